The piano roll has no way to move around in a song. The only way to reach a passage is to play up to it, or run backwards at a negative speed, and this gets tedious for long recordings. I want keyboard and mouse seeking: arrow keys that step through the song in amounts that follow the current zoom, keys that jump to the start and the end, and scrubbing by dragging the roll.

A seek must never replay a burst of every note it passes over. Afterwards the sounding notes and the key colours must match the new position, and the current position should show briefly on screen.

Today playbackTime changes in only two ways. Update adds Time.deltaTime × playbackSpeed each frame when the player is not paused, and the loading coroutine eases it from 0 to just before the first note. There is no input that moves it directly. The controls described at the top of the file cover zoom, speed, pause and leaving the scene, but nothing else. Reaching minute three of a recording means playing through the first two minutes or raising the speed and waiting.

The real obstacle is the note state machine. Each note's playbackStatus moves through 0, 1 and 2, and the comment above the trigger loop says a note advances at most one step per frame. If playbackTime simply jumped, every note between the old and new position would still be at 0. On the next frame each would see playbackTime > pressTime, send player.NoteOn and become 1. On the frame after that, each would send NoteOff and become 2. Take a 10 s jump over a note pressed at 2 and released at 4 with playbackTime starting at 1. Under the present lines, that note and every other one in the span would fire a note-on and then a note-off. The result is an audible cluster, and indicies would briefly point at notes that should be silent. Seeking therefore needs more than assigning playbackTime. It needs a resync step that sets every note's status from the new time directly.

I'll put that in one private seekTo. It clamps the target to 0 through songLength, using Mathf.Max(songLength, 0f) so the upper bound is never below zero. It assigns playbackTime and then calls a resync. The resync works out the status each note would have after playing forward to the new time. That is 2 if playbackTime > noteOffTime, 1 if playbackTime > pressTime, and 0 otherwise. These are the same strict comparisons the forward branch uses, so a later forward frame finds nothing left to do. Only real transitions touch the MIDI output. A note going from 1 to anything else gets player.NoteOff. A note that becomes 1 gets player.NoteOn. A note that goes straight from 0 to 2 or from 2 to 0 stays silent. With the example above, a seek from 1 s to 6 s moves the note from 0 to 2 and sends nothing. A seek to 3 s moves it to 1 and sends one NoteOn, and the key colour is then the halfway blend that the existing InverseLerp gives at 3 s.

Two notes can share a pitch. NoteOff takes only a pitch, so turning off one note would also silence a note of the same pitch that should keep sounding. The resync therefore runs in two passes. The first pass sends every needed note-off and marks each silenced pitch. It clears indicies for that pitch only when the entry points at the note being stopped. The second pass sends NoteOn to notes that newly sound and also to any still-sounding note whose pitch was just silenced. It then points indicies at each sounding note and writes the new status. Key colouring reads indicies and the note's press and note-off times, so the keys are correct on the same frame.

The arrow keys step by displayedTime, which is one full visible window, so the step follows the zoom. At the 0.5 s default a press moves 0.5 s, and after zooming out to 12 s it moves 12 s. Holding either Shift multiplies the step by ten for long songs. Home calls seekTo(0f) and End calls seekTo(songLength). I considered a fixed step of a few seconds. That is useless when zoomed in to a fraction of a second and too fine when the whole song is on screen. Tying the step to displayedTime keeps one press meaning "one screen".

Dragging with the left mouse button scrubs. I apply the drag in small increments: on each frame where the cursor's y has changed since the last frame, time moves by (lastY − y) / Screen.height × displayedTime. Computing from the press position would be wrong if the user zooms mid-drag, and a plain click would count as a seek. Dragging down therefore moves later in the song. Since a screen height of cursor travel equals displayedTime, the bars move with the cursor, the same way they fall during playback. For example, with Screen.height 1000 and displayedTime 0.5, dragging down 200 pixels adds 0.1 s. A click that does not move the cursor never calls seekTo, so it does not stop the loading ease or start the seek timer.

While a drag is active, the automatic advance must not run, or playback would fight the cursor. The advance condition gains !dragging next to the existing check of playbackSpeed and paused, and the comment above it says so. Releasing the button ends the drag on the next frame through the plain Input.GetMouseButton check. No mouse-up event is needed.

The loading coroutine has its own conflict. lerpDisplayedTime assigns playbackTime on every step for about two seconds. Any seek during that window would be overwritten on the next frame. A flag set by seekTo makes the coroutine stop steering playbackTime. It still finishes the zoom, because overriding displayedTime during the ease is what the code already does to wheel zooming, and I'm not changing that. The coroutine's summary says notes[0] is read on every step. That becomes "until the user seeks", and the requirement of at least one note still holds when nobody seeks.

For feedback, debugText currently shows playbackSpeed + " x" when the speed is not 1 and is empty otherwise. I keep both of those unchanged when no seek is happening. After a seek, a timer of 1.5 s makes the text show the position, for example "12.50 / 95.00 s" for playbackTime 12.5 in a 95 s song. While dragging, it shows the position continuously. If the speed text is also present, the position follows it after a gap. The numbers use CultureInfo.InvariantCulture, which the file already uses for parsing, so the display doesn't switch to commas on some locales.

Clamping to 0 and songLength is a deliberate limit on seeking only. Reverse playback can still carry playbackTime below zero as it does now, and I don't touch that branch. If a file's songLength is shorter than its last note-off, End stops at songLength. That matches the length the file itself declares.

Some comments have to follow. The header gains the new controls and the note that the ease yields to a user seek. The comment about one status step per frame stays true for normal play, but I'll add that seeks set every status at once, so nobody assumes a jump goes through the frame-by-frame path.

Nothing other code relies on changes name or meaning. keyMesh and keyMat stay public and are read the same way. The key drawing loop is untouched, so the key colour that is sampled per pitch still comes from indicies and the same lerp. All additions are private members of this component.

A test should pin down several things. First, a seek across many notes produces no NoteOn for any note whose whole span lies between the old and new times. Second, a seek into the middle of a note produces exactly one NoteOn and sets the key colour to the matching blend. Third, seeking back out of a sounding note sends one NoteOff and restores the resting colour. Fourth, with two overlapping notes of one pitch, stopping one re-sounds the other. Finally, playbackTime does not advance while the mouse button is held, and a seek during the first two seconds is not undone by the ease.

@@ -3,8 +3,11 @@
  * bottom of the view. It also sends note-on and note-off to MidiPlayer whenever playbackTime
  * crosses a note's press or note-off time. The mouse wheel zooms the visible time window, Q and E
  * step the speed (0 stops, negative plays backwards), Space toggles pause and Escape silences
- * output and loads UIScene. Playback starts paused. After loading, a two-second ease zooms from
- * the whole song to 0.5 s and moves playbackTime to just before the first note.
+ * output and loads UIScene. Left and Right arrows seek by one visible window (ten with Shift),
+ * Home and End jump to the start and end of the song, and dragging with the left mouse button
+ * scrubs through it. A seek sets every note's state at once, so notes passed over stay silent.
+ * Playback starts paused. After loading, a two-second ease zooms from the whole song to 0.5 s
+ * and moves playbackTime to just before the first note, unless the user seeks first.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,6 +51,23 @@
 	private float displayedTime = 0.5f;
 
 	private bool paused = true;
+
+	/// <summary>
+	/// Set by the first seek, so the loading ease stops moving playbackTime.
+	/// </summary>
+	private bool userSeeked = false;
+
+	/// <summary>
+	/// True while the left mouse button is held after being pressed in the view.
+	/// </summary>
+	private bool dragging = false;
+	private float dragLastMouseY;
+
+	/// <summary>
+	/// Seconds left to show the position after a seek.
+	/// </summary>
+	private float seekTextTimer = 0f;
+	private const float seekTextDuration = 1.5f;
 
 	// Use this for initialization
 	void Start () {
@@ -118,14 +138,16 @@
 	}
 
 	/// <summary>
-	/// Moves i from 0 to 1 over about two seconds. notes[0] is read on every step, so the file must
-	/// contain at least one note. At the end only displayedTime is snapped to its final value.
+	/// Moves i from 0 to 1 over about two seconds. notes[0] is read on every step until the user
+	/// seeks, so the file must contain at least one note. After a seek only displayedTime keeps
+	/// easing. At the end only displayedTime is snapped to its final value.
 	/// </summary>
 	private IEnumerator lerpDisplayedTime(float start, float end){
 		displayedTime = start;
 		for(float i = 0; i < 1; i+= Time.deltaTime/2f){
 			displayedTime = Mathf.Lerp(start,end,lerpCubic(i));
-			playbackTime = Mathf.Lerp(0,notes[0].pressTime-0.1f,lerpCubic(i));
+			if(!userSeeked)
+				playbackTime = Mathf.Lerp(0,notes[0].pressTime-0.1f,lerpCubic(i));
 			yield return null;
 		}
 		displayedTime = end;
@@ -150,6 +172,8 @@
 			paused = !paused;
 		}
 
+		handleSeekInput();
+
 		if(Input.GetAxis("Mouse ScrollWheel") > 0){
 			// Scrolling up divides the window by 1.2 so that fewer seconds fill the view, which
 			// zooms in.
@@ -163,11 +187,20 @@
 		} else if(Input.GetKeyDown(KeyCode.E)){
 			playbackSpeed++;
 		}
+		if(seekTextTimer > 0f){
+			seekTextTimer -= Time.deltaTime;
+		}
+		string status = string.Empty;
 		if(playbackSpeed != 1){
-			debugText.text = playbackSpeed + " x";
-		} else {
-			debugText.text = string.Empty;
-		}
+			status = playbackSpeed + " x";
+		}
+		// The position shows while dragging and for a short time after any other seek.
+		if(seekTextTimer > 0f || dragging){
+			if(status.Length > 0)
+				status += "   ";
+			status += formatPosition();
+		}
+		debugText.text = status;
 
 		float height = camRectHeight;
 		float width = camRectWidth;
@@ -200,7 +233,8 @@
 				}
 			}
 			// Each note advances at most one status step per frame, so a note whose press and
-			// note-off are both passed in one frame takes two frames to finish.
+			// note-off are both passed in one frame takes two frames to finish. Seeks do not go
+			// through here: resyncNotes sets every status at once.
 			for(int i = 0; i < notes.Count; i++){
 				if(playbackSpeed > 0){
 					if(notes[i].playbackStatus == 0){
@@ -258,9 +292,103 @@
 		}
 
 		// Time advances after drawing and triggering, so a change of speed or pause shows from the
-		// next frame.
-		if(playbackSpeed != 0 && !paused)
+		// next frame. While dragging the cursor alone moves time.
+		if(playbackSpeed != 0 && !paused && !dragging)
 			playbackTime += Time.deltaTime*playbackSpeed;
+	}
+
+	/// <summary>
+	/// Reads the seek controls. The arrows step by displayedTime, one full view, or ten views with
+	/// Shift held, so the step follows the zoom.
+	/// </summary>
+	private void handleSeekInput(){
+		float step = displayedTime;
+		if(Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)){
+			step *= 10f;
+		}
+		if(Input.GetKeyDown(KeyCode.LeftArrow)){
+			seekTo(playbackTime - step);
+		} else if(Input.GetKeyDown(KeyCode.RightArrow)){
+			seekTo(playbackTime + step);
+		}
+		if(Input.GetKeyDown(KeyCode.Home)){
+			seekTo(0f);
+		} else if(Input.GetKeyDown(KeyCode.End)){
+			seekTo(songLength);
+		}
+
+		if(Input.GetMouseButtonDown(0)){
+			dragging = true;
+			dragLastMouseY = Input.mousePosition.y;
+		}
+		if(dragging){
+			if(Input.GetMouseButton(0)){
+				float mouseY = Input.mousePosition.y;
+				if(mouseY != dragLastMouseY){
+					// A full screen height of cursor travel moves by displayedTime, so the bars
+					// stay under the cursor. Dragging down moves later in the song. Example:
+					// 200 px down on a 1000 px screen with a 0.5 s window adds 0.1 s.
+					seekTo(playbackTime + (dragLastMouseY - mouseY)/Screen.height*displayedTime);
+					dragLastMouseY = mouseY;
+				}
+			} else {
+				dragging = false;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves playbackTime to time, kept between 0 and songLength, and brings the notes and the
+	/// output in line with the new position at once.
+	/// </summary>
+	private void seekTo(float time){
+		playbackTime = Mathf.Clamp(time, 0f, Mathf.Max(songLength, 0f));
+		userSeeked = true;
+		seekTextTimer = seekTextDuration;
+		resyncNotes();
+	}
+
+	/// <summary>
+	/// Sets each note's playbackStatus from playbackTime alone, with the same comparisons as
+	/// forward play. Notes that stop sounding get a note-off and notes that start sounding get a
+	/// note-on. Notes passed over entirely stay silent. A note still sounding whose pitch was just
+	/// turned off by another note is sounded again.
+	/// </summary>
+	private void resyncNotes(){
+		bool[] silenced = new bool[indicies.Length];
+		int[] newStatus = new int[notes.Count];
+		for(int i = 0; i < notes.Count; i++){
+			if(playbackTime > notes[i].noteOffTime){
+				newStatus[i] = 2;
+			} else if(playbackTime > notes[i].pressTime){
+				newStatus[i] = 1;
+			} else {
+				newStatus[i] = 0;
+			}
+			if(notes[i].playbackStatus == 1 && newStatus[i] != 1){
+				player.NoteOff(notes[i].pitch);
+				silenced[notes[i].pitch] = true;
+				if(indicies[notes[i].pitch] == i)
+					indicies[notes[i].pitch] = -1;
+			}
+		}
+		for(int i = 0; i < notes.Count; i++){
+			if(newStatus[i] == 1){
+				if(notes[i].playbackStatus != 1 || silenced[notes[i].pitch]){
+					player.NoteOn(notes[i].pitch,notes[i].velocity);
+				}
+				indicies[notes[i].pitch] = i;
+			}
+			notes[i].playbackStatus = newStatus[i];
+		}
+	}
+
+	/// <summary>
+	/// Position for the status text. Example: playbackTime 12.5 in a 95 s song gives
+	/// "12.50 / 95.00 s".
+	/// </summary>
+	private string formatPosition(){
+		return playbackTime.ToString("F2", CultureInfo.InvariantCulture) + " / " + songLength.ToString("F2", CultureInfo.InvariantCulture) + " s";
 	}
 
 	/// <summary>
